Looking up two fuel kinds, or two departments, on the same cards group gives back one object both times. The second lookup silently re-targets the result of the first, so code holding both works with the wrong fuel or department. Each successful lookup should return its own object that keeps the identifier it was requested with. An empty identifier should still give null.

CCardsGroupCli creates one CCardsGroupDepartmentCli and one CCardsGroupFuelCli in its constructor and keeps them in m_Department and m_Fuel. GetFuelGroupById calls m_Fuel.SetId(Id) and returns m_Fuel, and GetDepartmentGroupById does the same with m_Department. Every successful lookup therefore hands out the same instance, and the identifier passed last decides what all earlier results refer to. Nothing in the signatures warns a caller: a method that finds an object by identifier reads as if its result stays tied to that identifier.

Take a caller that asks for fuel kind 1, keeps the result as a, then asks for fuel kind 2 and keeps it as b. Under the present lines a and b are the same reference, and the last SetId call on it received 2, so whatever the caller does through a is probably done for fuel kind 2. With the new lines a is an object whose SetId received 1, b is another whose SetId received 2, and the second lookup never touches a. Departments 10 and 20 behave the same way, before and after.

The direct cure is to construct the access object inside each lookup, set its identifier and return it. I considered keeping one object per identifier in a dictionary, but that needs Id values to work as keys, which I would have to verify, and it makes the group hold on to every object it has ever handed out. Requiring callers to finish with one result before the next lookup would leave the trap in place. The constructors take only the group, so creating an object per lookup is probably cheap. Once the lookups build their own objects, m_Department and m_Fuel serve no purpose here, so the fields and their initialisation in the constructor go as well. The class is partial, so I still have to check that no other part of it reads these two private fields.

The empty identifier case stays as it is: the check runs first and returns null, so no object is built for it. The return types also stay the same. What a caller can notice is that two lookups with the same identifier now give two distinct references, which matters only to code that compares references. The new objects still receive this, so they remain bound to the group they came from. CSalesCardsGroupManagerCli keeps a CCardsGroupCli and calls SetId on it, so switching that group to another GroupId probably still affects fuel and department objects obtained earlier. That is a separate question for the manager, and I limit this work to lookups within one group.

A test should request two different fuel kinds from one group, assert that the references differ, and then check that the first result still operates on the first fuel kind after the second lookup. The same test is needed for departments, because the two methods are independent. One more assertion per method should pin down that an empty identifier returns null. I also want the comments on both methods to state that every call yields a separate object, so that nobody brings the shared instance back as an optimisation.

@@ -11,10 +11,6 @@
         private IGkLog m_Log;
         /** Идентификатор группы карт */
         private Id<CLocalCardsGroup> m_Id;
-        /** Объект для доступа к API - подразделение в группе карт */
-        private CCardsGroupDepartmentCli m_Department;
-        /** Объект для доступа к API - топливо с линии в группе карт */
-        private CCardsGroupFuelCli m_Fuel;
         /** Менеджер групп карт (регистр) */
         private CSalesCardsGroupManagerCli m_SalesCardsGroupManager;
 
@@ -23,10 +19,6 @@
         {
             m_Log = Log.Duplicate("CCardsGroupCli");
             m_SalesCardsGroupManager = SalesCardsGroupManager;
-            /** Создать объект для доступа к API - подразделение в группе карт */
-            m_Department = new CCardsGroupDepartmentCli(this);
-            /** Создать объект для доступа к API - топливо в группе карт */
-            m_Fuel = new CCardsGroupFuelCli(this);
         }
 
         /** Получить идентификатор группы карт (IGkCardsGroup) */
@@ -37,25 +29,34 @@
 
         /** Найти объект для доступа к API - топливо с линии в группе карт (IGkCardsGroup)
          * Id - идентификатор вида топлива
+         * Каждый вызов возвращает отдельный объект: последующий поиск
+         * не меняет вид топлива в ранее выданных объектах
          */
         public virtual IGkCardsGroupFuel GetFuelGroupById(Id<CFuelKind> Id)
         {
             if (!Id)
                 return null;
-            m_Fuel.SetId(Id);
-            return m_Fuel;
+            /** Создать объект для доступа к API - топливо в группе карт */
+            CCardsGroupFuelCli Fuel = new CCardsGroupFuelCli(this);
+            /** Установить идентификатор вида топлива */
+            Fuel.SetId(Id);
+            return Fuel;
         }
 
         /** Найти объект для доступа к API - подразделение в группе карт (IGkCardsGroup)
          * Id - идентификатор подразделения
+         * Каждый вызов возвращает отдельный объект: последующий поиск
+         * не меняет подразделение в ранее выданных объектах
          */
         public virtual IGkCardsGroupDepartment GetDepartmentGroupById(Id<CDepartment> Id)
         {
             if (!Id)
                 return null;
+            /** Создать объект для доступа к API - подразделение в группе карт */
+            CCardsGroupDepartmentCli Department = new CCardsGroupDepartmentCli(this);
             /** Установить идентификатор подразделения*/
-            m_Department.SetId(Id);
-            return m_Department;
+            Department.SetId(Id);
+            return Department;
         }
 
         /** Установить идентификатор
